The managed view ordered fields table describes its columns only one property at a time. Code that handles the ordering of a view, for instance to copy it to another view or show it in a grid, has to repeat the column list itself and know which columns concern the row, the owning view or the ordering. Such lists drift apart when the table changes. Please let callers obtain the columns by these three groups, and all together in table order, with a choice to leave out the row's own columns. Existing properties must behave as before.

The class gives typed access to the column metadata of the ordered fields table. What it offers today is one property per column: RowID returns the entry found under "RowID", SeqID the entry found under "SeqID", and each of those reads passes CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine for a caller who wants one known column. It says nothing about how the columns belong together.

The comment in SeqID already hints at the gap. It says that SeqID is the only positional column in this table and that the accessor merely returns metadata. So the knowledge that SeqID leads the ordering exists in a remark, but a caller cannot ask for it. Anyone who copies or displays the ordering of a view must write down SeqID, FieldID, FieldName and OrderType by hand, and also decide what to do with the Row columns and with ProjectID and ViewID.

I see three natural groups. RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID concern the row itself. ProjectID and ViewID say which view the row belongs to. SeqID, FieldID, FieldName and OrderType carry the ordering. I infer the roles from the names, but they are plain enough, and the class is the right place to state them once. The class remarks can then describe the split for readers.

The groups become three read-only properties, RowFields, OwningViewFields and OrderingFields, each returning an array of CPartFieldInfo. A method, GetTableFields, joins them and takes a flag for the row's own columns. I use a method there because it needs an argument, and the flag answers a real question: someone copying the ordering to a different view normally wants fresh row columns and not the old ones, while someone showing the table in full wants all of them.

One alternative is a loop over whatever columns the part information holds, through Object. I decide against it for two reasons. I would have to rely on members of CPartTableInfo that I would still need to check, and such a loop gives no grouping, which is the point of the request. Another alternative is a set of role flags passed to a single method. That is more general, but with three fixed groups it makes the common call longer and lets callers ask for odd combinations that nobody obviously needs.

The groups are built from the existing properties and not from a second set of string literals. OrderingFields reads SeqID, FieldID, FieldName and OrderType, so the lookup names stay where they are now. If a column's lookup ever changes, the groups follow without being touched. It also means that a missing column fails in the same way whether it is read alone or as part of a group, and I extend the comment in RowID to say so.

I want the failure to come at the moment the group is read. An iterator would postpone the lookups until somebody enumerates the result, possibly far from the line that asked for it, and a partial enumeration could hide a missing column altogether. An array built in the getter performs all its lookups at once. It also keeps the file free of further using directives, since arrays and their CopyTo method need none.

Each read creates a new array. A caller who sorts or overwrites the result therefore affects only their own copy, not what the next caller gets. The CPartFieldInfo entries in it are whatever the single properties return. The arrays are small, at most eleven entries, so I see no need for anything cleverer.

Take a caller who wants the ordering columns. With the present members they write out SeqID, FieldID, FieldName and OrderType themselves, in whatever sequence they think of. With the new property, OrderingFields gives an array of length 4 whose element 0 is what SeqID returns and whose element 3 is what OrderType returns. The position column comes first, which fits the existing remark, and I add to that remark where the position shows up. Neither SeqID nor the group sorts any rows, and the documentation should say so to prevent a wrong reading of the name.

Now the joined form. GetTableFields(true) returns eleven entries: the five row columns at 0 to 4, ProjectID and ViewID at 5 and 6, and the four ordering columns at 7 to 10. GetTableFields(false) returns six entries, with ProjectID at 0, ViewID at 1, SeqID at 2 and OrderType at 5. Today there is no member here that takes such a choice, so both lists have to be assembled by hand outside the class.

The false case has one side effect worth keeping in mind. The row columns are not looked up at all then, so part information that lacks, say, RowCreateTime still yields the six remaining columns, while the true case fails on it. I think that is right, because a caller who leaves those columns out should not depend on them. The offsets are computed from the lengths of the groups, so a column added to one group later moves the others along without a constant to maintain.

For existing code nothing shifts. The parent tables object has a ManagedViewOrderedFields property that turns the looked-up entry into this class with ToObject, and it goes on working because the type keeps its name and gains only members. The return lines of RowID and SeqID are unchanged; only comments around them grow. One thing still has to be checked: whether anything walks the public properties of these container classes by reflection and expects each one to be a single field. I consider that unlikely, but three array-valued properties would be new to such code. It is also worth checking that the base container has no members with the same names, as the compiler would then warn about hiding.

A test should pin down the order as well as the content. For each group it should compare every element with the matching single property, so that a swapped pair such as FieldID and FieldName is caught. For the joined form it should check the length of 11 with the flag set and 6 without it, and that the six are the same entries, in the same order, as the last six of the eleven.

Two further cases are useful. With part information that lacks RowCreateTime, reading RowFields and calling GetTableFields(true) should fail the way RowCreateTime itself does, and GetTableFields(false) should succeed. And after overwriting an element of a returned array, a second read should still give the proper column, which fixes the promise that every caller receives an array of its own.

@@ -6,6 +6,12 @@
   /// <summary>
   /// <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewOrderedFields"/> element in the managed views part.
   /// </summary>
+  /// <remarks>
+  /// The columns fall into three groups: <see cref="RowFields"/> describe the row itself,
+  /// <see cref="OwningViewFields"/> tell which view the row belongs to and
+  /// <see cref="OrderingFields"/> tell how that view is ordered.
+  /// <see cref="GetTableFields"/> returns the groups together.
+  /// </remarks>
   public class CProjectDesigner_Parts_ManagedViews_Tables_ManagedViewOrderedFields : CObjectContainer<CPartTableInfo>
   {
     /// <summary>
@@ -27,6 +33,31 @@
     }
 
     /// <summary>
+    /// Gets the fields of this table in table order: row fields, owning view fields, ordering fields.
+    /// </summary>
+    /// <param name="includeRowFields">
+    /// True to start with <see cref="RowFields"/>, false to leave them out, for example when the
+    /// ordering is copied to another view.
+    /// </param>
+    /// <returns>A new array that the caller may change.</returns>
+    public CPartFieldInfo[] GetTableFields(bool includeRowFields)
+    {
+      // Row fields that are left out are not looked up either, so they may be missing.
+      CPartFieldInfo[] rowFields = includeRowFields ? RowFields : new CPartFieldInfo[0];
+      CPartFieldInfo[] owningViewFields = OwningViewFields;
+      CPartFieldInfo[] orderingFields = OrderingFields;
+
+      int orderingStart = rowFields.Length + owningViewFields.Length;
+      CPartFieldInfo[] tableFields = new CPartFieldInfo[orderingStart + orderingFields.Length];
+
+      rowFields.CopyTo(tableFields, 0);
+      owningViewFields.CopyTo(tableFields, rowFields.Length);
+      orderingFields.CopyTo(tableFields, orderingStart);
+
+      return tableFields;
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewOrderedFields"/> RowID field.
     /// </summary>
     public CPartFieldInfo RowID
@@ -34,6 +65,7 @@
       get
       {
         // Each read looks the column up by name and throws if the part information lacks it.
+        // The field groups are built from these properties, so they throw in the same way.
         return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
       }
     }
@@ -83,6 +115,27 @@
     }
 
     /// <summary>
+    /// Gets the fields that describe the row itself: its ID and who created and updated it when.
+    /// </summary>
+    /// <remarks>
+    /// Each read returns a new array.
+    /// </remarks>
+    public CPartFieldInfo[] RowFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          RowID,
+          RowCreateTime,
+          RowCreateUserID,
+          RowUpdateTime,
+          RowUpdateUserID
+        };
+      }
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewOrderedFields"/> ProjectID field.
     /// </summary>
     public CPartFieldInfo ProjectID
@@ -105,6 +158,24 @@
     }
 
     /// <summary>
+    /// Gets the fields that tell which view the row belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Each read returns a new array.
+    /// </remarks>
+    public CPartFieldInfo[] OwningViewFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          ProjectID,
+          ViewID
+        };
+      }
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewOrderedFields"/> SeqID field.
     /// </summary>
     public CPartFieldInfo SeqID
@@ -112,7 +183,7 @@
       get
       {
         // SeqID is the only positional column in this table, but this accessor only returns its
-        // metadata and does not sort by it.
+        // metadata and does not sort by it. OrderingFields lists it first for the same reason.
         return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
       }
     }
@@ -153,6 +224,26 @@
     }
 
     /// <summary>
+    /// Gets the fields that tell how the view is ordered, starting with the position.
+    /// </summary>
+    /// <remarks>
+    /// Each read returns a new array. It holds field information only; no rows are read or sorted.
+    /// </remarks>
+    public CPartFieldInfo[] OrderingFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          SeqID,
+          FieldID,
+          FieldName,
+          OrderType
+        };
+      }
+    }
+
+    /// <summary>
     /// Contains names of fields in this object.
     /// </summary>
     public class FieldNames : Framework.Project.Objects.ProjectDesigner.ManagedViewOrderedFields.FieldNames
